The quality panel greys out the exposures-per-line setting when the scan is not 16-bit, and the "save as 16 bit" option when no input has 16 bits per channel. Nothing tells the user why. A disabled WPF control shows no tool tip by default, so hovering over it gives no hint either. Users are left to guess what to change to unlock these settings. Each disabled setting should explain on hover why it is unavailable. Once it is enabled again, it should show its normal tool tip.

Today `OnSettingsUpdated` fills the controls from `State.Settings.Current.Task` and then decides which ones are usable. `ExposuresPerLineControl.IsEnabled` follows `current.Scan.ScanAs16Bit`, and a comment explains that several exposures per line are only taken in a 16-bit scan. `SaveAs16BitCheckBox.IsEnabled` follows `State.Data.Has16BitInput()`. That is the whole treatment of availability: the control turns grey. The reason lives in a source comment and in the class summary, which says 16-bit input can also be saved with 16 bits. The user never sees it.

WPF makes this worse. A control with `IsEnabled` false does not show its tool tip unless `ToolTipService.ShowOnDisabled` is set on it. So even if the XAML gives these controls a helpful tool tip, hovering over the greyed-out version shows nothing. The fix has to handle two things: the tool tip must appear while the control is disabled, and its text should then name the reason rather than describe the setting.

I will keep whatever tool tip the XAML assigns. After `InitializeComponent()` in the constructor, I read `ExposuresPerLineControl.ToolTip` and `SaveAs16BitCheckBox.ToolTip` into two readonly fields. In the same place I call `ToolTipService.SetShowOnDisabled` for both controls. These are one-time property settings, so the constructor is the right place, not the update handler. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. The constructor also runs in the designer, where `OnSettingsUpdated` returns early. That does no harm: the designer simply shows the XAML tool tips unchanged.

Next I add a small static helper that takes a `FrameworkElement`, the enabled state, the stored tool tip and the reason text. It sets `IsEnabled` and puts either the stored tool tip or the reason into `ToolTip`. The two lines in `OnSettingsUpdated` that set `IsEnabled` directly are replaced by calls to this helper. The existing comment about 16-bit scans stays above the exposures call, because it still describes the condition. A helper is better than repeating an `if`/`else` pair in two places: it ties the enabled state and the tool tip together, so they cannot drift apart when a third conditional control is added later. `ExposuresPerLineControl` is probably a `FrameworkElement`-derived user control, since it exposes `IsEnabled` and sits in XAML. I still have to confirm that its type converts to `FrameworkElement` when the helper is called.

I considered other approaches. The reason text could be a fixed tool tip in the XAML on a wrapping element, but this file is where the conditions are decided, and a XAML-only approach cannot switch texts by state. I could also toggle visibility of an explanatory text block, but that needs new XAML elements and takes layout space for something that only matters on hover. I also leave the `Write` path alone. `ScanAs16BitCheckBox_CheckedChanged` sends `SendSettingsUpdated`, and that probably returns through `OnSettingsUpdated`, which is exactly where the availability is refreshed today. Handling it there keeps both the enabled state and the tool tip on the same refresh path.

The reason texts go into two private string constants with summaries, next to the `updating` field. Both are plain sentences without embedded quotes. The exposures text says they are only taken in a 16-bit scan and that turning on the 16-bit scan lets the user set them. The save text says only 16-bit input can be saved with 16 bits and that none of the current input has 16 bits per channel. Neither text refers to a label by its exact wording, because the labels live in the XAML and could change.

Edge cases. If the XAML gives no tool tip, the stored value is null. An enabled control then gets `ToolTip` null, the same as today. A disabled one gets the reason. Setting `ToolTip` inside the `updating` window does not matter, because tool tip changes raise none of the change events that `Write` listens to. Repeated calls are idempotent: a control that stays enabled keeps getting back its own original tool tip, which is never overwritten, because the fields are readonly and captured once.

Examples. Suppose the current task has `ScanAs16Bit` false and the input has no 16-bit files. Today both controls are disabled and hovering shows nothing. With the new lines both are still disabled, and hovering the exposures control shows the 16-bit scan reason while hovering the save checkbox shows the input reason. Now suppose the user checks the 16-bit scan and the settings refresh with `ScanAs16Bit` true. Today the exposures control becomes enabled with its XAML tool tip, if it has one. With the new lines it also becomes enabled, and its tool tip returns to that same XAML value, not the reason text.

A test should pin three things. After `OnSettingsUpdated` with `ScanAs16Bit` false, `ExposuresPerLineControl.IsEnabled` is false and its `ToolTip` equals the exposures reason. With `ScanAs16Bit` true, it is enabled and `ToolTip` is reference-equal to whatever it held right after construction. `ToolTipService.GetShowOnDisabled` returns true for both controls. The same pair of checks applies to the save checkbox with `Has16BitInput` returning false and true.

@@ -22,9 +22,32 @@
     /// </summary>
     private bool updating;
 
+    /// <summary>
+    /// Shown on the exposures per line while the scan is not taken with 16 bits.
+    /// </summary>
+    private const string ExposuresPerLineDisabledReason =
+        "Several exposures per line are taken only in a 16-bit scan. Turn on the 16-bit scan to set them.";
+
+    /// <summary>
+    /// Shown on the 16-bit saving while no input has 16 bits per channel.
+    /// </summary>
+    private const string SaveAs16BitDisabledReason =
+        "Only 16-bit input can be saved with 16 bits. None of the current input has 16 bits per channel.";
+
+    /// <summary>
+    /// The tool tips given in XAML, shown again while their controls are enabled.
+    /// </summary>
+    private readonly object? exposuresPerLineToolTip;
+    private readonly object? saveAs16BitToolTip;
+
     public QualityPanel()
     {
         InitializeComponent();
+        exposuresPerLineToolTip = ExposuresPerLineControl.ToolTip;
+        saveAs16BitToolTip = SaveAs16BitCheckBox.ToolTip;
+        // A disabled control shows its tool tip only when asked to; the tool tip then tells why it is disabled.
+        ToolTipService.SetShowOnDisabled(ExposuresPerLineControl, true);
+        ToolTipService.SetShowOnDisabled(SaveAs16BitCheckBox, true);
     }
 
     public SharedState? State { get; set; }
@@ -43,11 +66,22 @@
             Default = State.Settings.Preset.Task.Scan.ExposuresPerLine, Value = current.Scan.ExposuresPerLine
         });
         // Several exposures per line are taken only in a 16-bit scan.
-        ExposuresPerLineControl.IsEnabled = current.Scan.ScanAs16Bit;
+        SetAvailability(ExposuresPerLineControl, current.Scan.ScanAs16Bit, exposuresPerLineToolTip,
+            ExposuresPerLineDisabledReason);
         AleCheckBox.IsChecked = current.Scan.ALE;
         SaveAs16BitCheckBox.IsChecked = current.OutputFile.SaveAs16Bit;
-        SaveAs16BitCheckBox.IsEnabled = State.Data.Has16BitInput();
+        SetAvailability(SaveAs16BitCheckBox, State.Data.Has16BitInput(), saveAs16BitToolTip,
+            SaveAs16BitDisabledReason);
         updating = false;
+    }
+
+    /// <summary>
+    /// Enables or disables a control. A disabled control's tool tip tells why; an enabled one shows its own again.
+    /// </summary>
+    private static void SetAvailability(FrameworkElement control, bool isEnabled, object? toolTip, string disabledReason)
+    {
+        control.IsEnabled = isEnabled;
+        control.ToolTip = isEnabled ? toolTip : disabledReason;
     }
 
     /// <summary>
